The show/hide helper can only test a saved value as exactly equal to, strictly greater than or strictly less than one number. Designers cannot say "not equal", "at least" or "at most" directly. They also cannot say "inside a range", such as a quest stage from 2 to 4. Today that needs off-by-one values, inverted settings, or two components on one object that fight each other. Please add these comparisons to the same dropdown. Objects already set up in scenes and prefabs must keep behaving exactly as they do now.

Right now `_v_show` reads one integer, `_loadValue`, from either `_save_items` or `_save_scene` at index `_number`. It then chooses a comparison by matching `_equalGreaterLess.ToString()` against "equal", "greater" and "less". Each branch sets `_yn` when its test against `_value` holds. If no branch matches, `_yn` stays false. After that, `_object` is set to `_showOrHide` on a match. On a miss it is set to the opposite only if `_ifFalseHideOrShow` is on.

The gap is in what a designer can express with the `option3` enum. Its three strict comparisons can be bent into some other tests, but only awkwardly. "At least 1" has to be written as greater than 0. That works, but it hides the real threshold in the inspector, and someone reading the setup later has to do the arithmetic. "Not equal to 3" has to be written as equal to 3 with `_showOrHide` inverted. That only works if `_ifFalseHideOrShow` is also on, because the wanted action now happens in the else branch. So there is no way to say "show when not 3, and leave it alone otherwise".

A range such as "between 2 and 4" cannot be done with one component at all. Two components would be needed, one greater-than and one less-than. With `_ifFalseHideOrShow` on, each of them would hide the object whenever its own half of the test fails. The final state would then depend on which component ran last.

So the feature is four more comparison modes: notEqual, greaterOrEqual, lessOrEqual and between. Between also needs a second number. I will add a `_valueMax` field that only that mode reads, and leave `_value` as the first bound so every existing setup keeps its meaning. I considered a separate minimum and maximum pair that would replace `_value` for ranges. That would duplicate a field designers already fill in, and the test code writes `_value` directly, so the name has to stay as it is.

The most important constraint is the enum order. Unity serializes enum fields by their integer value, and the test code builds the mode with a cast of a plain integer to `option3`. If I inserted notEqual after equal, every component saved as "greater" would silently turn into "not equal". So the new members go after `less`, and equal, greater and less stay at 0, 1 and 2. I will put a short comment in the enum explaining why the new names are at the end, so nobody later sorts them.

The selection keeps the file's own style: more `else if` branches that compare `ToString()` with the member name, the same brace layout, and `_yn = true` inside. I thought about replacing the chain with a switch on the enum. That would be cleaner, but it would rewrite the existing branches for no gain to this feature. The string matching also works for the new names as long as the branch strings are spelled exactly like the members. The new branches go after the "less" branch, so the order of checks for the old modes does not change at all.

The three simple modes map directly onto `!=`, `>=` and `<=` against `_value`. Between is the only one that needs a decision. I will make both bounds inclusive, because that is how people usually state stage ranges ("stages 2 to 4"). I will also accept the bounds in either order by taking the smaller and the larger of `_value` and `_valueMax` into locals before testing. The alternative, treating a reversed pair as an empty range that never matches, turns a typo into an object that never appears, which is harder to track down than a range that is simply read the other way round.

One consequence of the default needs stating: `_valueMax` starts at 0. A designer who picks between and only sets `_value` to 2 gets the range 0 to 2, not an error. The field comment says the two bounds may come in either order, and that covers this.

Here are two examples with concrete values. Take `_load` scene, `_number` 5 and `_value` 2. Today, with greater and `_save_scene[5]` at 2, the test 2 > 2 fails. A designer who wanted "2 or more" gets a miss and, with `_ifFalseHideOrShow` on, a hidden object. With the new greaterOrEqual mode the test 2 >= 2 holds and `_object` gets `_showOrHide`. Now take between with `_value` 2 and `_valueMax` 4. A saved 3 gives min 2 and max 4, 3 is inside, and the object is shown. A saved 5 fails, so the object is hidden only if `_ifFalseHideOrShow` is on. If the designer had typed `_value` 4 and `_valueMax` 2, the result would be the same.

Nothing outside the comparison chain needs to change. `OnEnable` still runs one check when a GameManager exists and starts the `_IE` loop when `_update` is on. The loop still calls the same `_v_show`, so polling picks up the new modes automatically. The branch that applies the result, using `_showOrHide` and `_ifFalseHideOrShow`, stays exactly as it is. So the new modes obey the same rule as the old ones: on a miss, act only when `_ifFalseHideOrShow` is on.

The header comment currently says the entry "is compared with _value as equal, greater or less". Once the enum grows, that is false, so it needs rewording to list the new modes and mention `_valueMax` for between. The worked example above the result check stays correct for greater. I will add a second sentence there with the between case, since the inclusive bounds and the swapped order are the parts most worth showing by example.

A test should pin down the boundaries: greaterOrEqual and lessOrEqual must match when the saved value equals `_value`, and notEqual must miss in that case. Between should match at both ends and just inside, miss one below and one above, and give the same answers when `_value` and `_valueMax` are swapped. The existing test that casts an integer to `option3` keeps working for 0 to 2. A new case can cast 3 to 6 to reach the new modes, which also confirms the order I am committing to.

Callers see no breaking change. The field names `_value`, `_equalGreaterLess`, `_number`, `_load` and `_object` are unchanged. The enum only gains members. The one new public field defaults to 0 and is ignored by every mode except between.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides _object according to one saved value. The entry at index _number of GameManager's
- * _save_items or _save_scene, chosen by _load, is compared with _value as equal, greater or less.
+ * _save_items or _save_scene, chosen by _load, is compared with _value as equal, greater, less,
+ * notEqual, greaterOrEqual or lessOrEqual, or tested with between to lie from _value to _valueMax
+ * inclusive, the two bounds taken in either order.
  * On a match _object is set active to _showOrHide. Otherwise it is set to the opposite only when
  * _ifFalseHideOrShow is on, and left untouched when that is off. The check runs once on each
  * enable and, with _update on, again every _updateTime seconds from the _IE coroutine.
@@ -28,11 +30,20 @@
     {
         equal,
         greater,
-        less
+        less,
+        // New modes go after the first three so values already saved as 0, 1 and 2 keep
+        // their meaning.
+        notEqual,
+        greaterOrEqual,
+        lessOrEqual,
+        between
     }
     public option3 _equalGreaterLess;
 
     public int _value;
+
+    // Second bound, read only by the between mode; _value and _valueMax may be in either order.
+    public int _valueMax;
 
     public bool _showOrHide = true;
 
@@ -99,9 +110,43 @@
                 _yn = true;
             }
         }
+        else if(_equalGreaterLess.ToString() == "notEqual")
+        {
+            if (_loadValue != _value)
+            {
+                _yn = true;
+            }
+        }
+        else if(_equalGreaterLess.ToString() == "greaterOrEqual")
+        {
+            if (_loadValue >= _value)
+            {
+                _yn = true;
+            }
+        }
+        else if(_equalGreaterLess.ToString() == "lessOrEqual")
+        {
+            if (_loadValue <= _value)
+            {
+                _yn = true;
+            }
+        }
+        else if(_equalGreaterLess.ToString() == "between")
+        {
+            // Both bounds count as inside, and they may be given in either order.
+            int _min = _value < _valueMax ? _value : _valueMax;
+
+            int _max = _value < _valueMax ? _valueMax : _value;
+
+            if (_loadValue >= _min && _loadValue <= _max)
+            {
+                _yn = true;
+            }
+        }
 
         // Example: _load items, _number 3, greater, _value 0. With _save_items[3] at 1 the test 1
-        // > 0 holds and _object gets _showOrHide; with 0 it fails.
+        // > 0 holds and _object gets _showOrHide; with 0 it fails. With between, _value 2 and
+        // _valueMax 4 (or 4 and 2), a saved 2, 3 or 4 matches and a saved 1 or 5 does not.
         if(_yn)
         {
             _object.SetActive(_showOrHide);
